Asking for a head icon without a star level fails with a FormatException whenever the name does not start with "Item" and does not end in a digit, so an icon called "Gem" can never be shown that way. Item icon names reach this lookup with no level, and the plain item lookup accepts the same names. Such a name should give the head icon prefab of that name. Names ending in a digit, names starting with "Item" and calls that pass a star level must behave as today. An empty name, or one with no matching prefab, may still fail, though with a different exception.

GetHeadIcon serves two sorts of icon through one entry point. If the first four characters of the name are "Item", it instantiates a prefab from Common/HeadIcon; anything else goes down the card route. On the card route a starLv of -1 means the caller gave no level, and the code then takes the last character of the name as the level and strips it off. That works for "Hero5", but it assumes that every name without the "Item" prefix has a level glued to its end. Nothing checks that assumption, and the comment beside it even says that a non-digit ending throws FormatException.

The assumption is weak because of how the method is called. ItemExplodeCardInfo passes item.m_ItemIcon with -1, while ItemBox passes an m_ItemIcon value to GetItemIcon, which looks in Common/HeadIcon without caring about a prefix. So one kind of data goes through two lookups with different ideas of a valid name. ItemHelp and ItemMu also pass a name from data with no level at all. Most of those names probably start with "Item" or end in a digit, but the method should not depend on that when the folder itself does not.

Take "Gem" with the default level. Today the name is shorter than four characters, so it is compared whole, it is not "Item", and the code reaches int.Parse("m"), which throws FormatException before any icon is looked for. With the new lines, IsPrefabHeadIcon sees that no level was given and that 'm' is not a digit, so it answers true, and GetItemIcon loads "Common/HeadIcon/Gem". If that prefab exists, the caller gets it, exactly as it would from GetItemIcon directly.

Now take "Hero5" with the default level. Today it becomes "Hero" at level 5. Under the new lines the prefix test fails, EndsWithStarLevel finds '5', and the card route runs the same parse as before, giving "Hero" and 5 again. "Hero" with an explicit level of 3 also stays on the card route, because the suffix only matters when starLv is -1. That last condition is important: card names given with a level may end in a letter, and they must not be diverted to the prefab folder.

The obvious alternative is to keep such names on the card route and fall back to some default star level. I don't like that, because nothing here says which level would be right, and a made-up one would turn a loud failure into a card with wrong stars. A name without a level, from a caller that gives none, is not a usable card request, whereas it is a perfectly good prefab name. Catching the FormatException would reach the same place less clearly, and would use an exception for a case that can be tested with one character.

I also considered reading several trailing digits as the level, so that "Hero10" would mean level 10. Today it means "Hero1" at level 0, and a card name may well carry its own number just before the level digit. Changing that would quietly alter names that work now, so the level stays a single last character.

For the digit test I compare against '0' and '9' rather than using char.IsDigit. The latter also accepts decimal digits from other scripts, which int.Parse rejects, so such a name would still end in the very exception I want gone. An empty name has no last character, so EndsWithStarLevel returns false for it and it goes to the prefab lookup. Today it fails in Substring with a negative start index; afterwards it should fail at Instantiate, since no prefab has that path. A name that matches no prefab fails there too, instead of in the parse. Both are still errors, just different ones, and I don't want to hide either by returning null.

For the prefab branch I call GetItemIcon instead of keeping a second copy of the path and the Instantiate line. It builds the same "Common/HeadIcon/" path and makes the same load, so names starting with "Item" get what they get now, and the two lookups can't drift apart again. The routing rule moves into a small private method so that the prefix and the missing level are decided in one place. The comment at the top of the class and the one beside the parse both describe the old rule, so they have to change with it.

A test should pin the routing rather than the look of the icons. With a prefab named without the prefix or a digit, a call without a level should return an instance of it. "Item_energy", which MailUI uses, should still give its prefab. "Hero5" without a level should still reach the card helper as "Hero" and 5, and a letter-ended name with an explicit level should reach it unchanged. The card cases need the Globals instance set up, so they probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Instantiates icon prefabs from fixed Resources folders by name or number. Head icons are routed
- * by prefix: names starting with "Item" come from a prefab, and all others are built by
+ * by name: names starting with "Item" come from a prefab, and so do names that carry no star
+ * level when the caller gives none. All others are built by
  * CreateCardHelper.CreateCardHeadIcon.
  */
 using UnityEngine;
@@ -26,25 +27,23 @@
         return iconList;
     }
 
+    // A starLv of -1 means that the caller gives no star level. The level is then read from the
+    // end of the name, and a name without one is taken as the name of a prefab.
     public GameObject GetHeadIcon(string name, int starLv = -1, int diamondLevel = 0)
     {
         GameObject iconObj = null;
-        string path = "Common/HeadIcon/" + name;
 
-        // Names shorter than four characters are compared whole.
-        string actorPatern = name.Length >= 4 ? name.Substring(0, 4) : name;
-
-        if (actorPatern == "Item")
+        if (IsPrefabHeadIcon(name, starLv))
         {
-            iconObj = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+            iconObj = GetItemIcon(name);
         }
         else
         {
             if (starLv == -1)
             {
                 // With no star level given, the last character is read as the level. For example,
-                // "Hero5" becomes "Hero" at level 5, and a non-digit ending throws
-                // FormatException.
+                // "Hero5" becomes "Hero" at level 5. It is always a digit here, because
+                // IsPrefabHeadIcon has claimed every other name.
                 starLv = int.Parse(name.Substring(name.Length - 1));
                 name = name.Substring(0, name.Length - 1);
             }
@@ -52,6 +51,33 @@
         }
 
         return iconObj;
+    }
+
+    // Tells whether a head icon is a prefab under Common/HeadIcon rather than a card.
+    private bool IsPrefabHeadIcon(string name, int starLv)
+    {
+        // Names shorter than four characters are compared whole.
+        string actorPatern = name.Length >= 4 ? name.Substring(0, 4) : name;
+
+        if (actorPatern == "Item")
+        {
+            return true;
+        }
+
+        // A card needs a star level, either from the caller or from the end of its name.
+        return starLv == -1 && !EndsWithStarLevel(name);
+    }
+
+    private bool EndsWithStarLevel(string name)
+    {
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        // char.IsDigit would also accept digits that int.Parse rejects.
+        char last = name[name.Length - 1];
+        return last >= '0' && last <= '9';
     }
 
     public GameObject GetItemIcon(string name)
